With online enabled, the main window reads the latest temperature only once every five minutes, and the user can do nothing but wait for the next pass. Nothing shows how old the displayed reading is, and when a read fails the old value stays up with no sign of it. Let the user press F5 anywhere in the main window to refresh the status and the chart at once, with the automatic refreshes counting again from that moment. Hovering over the temperature should show when it was last refreshed and mention the key.

The status interval is chosen once from onlineenabled: (onlineenabled ? 300 : 5) * 1000. The chart timer next to it uses (onlineenabled ? 300 : 60) * 1000. With online off, a five second status pass is short enough that nobody would ask for more. With online on, both timers wait 300000 ms, and somebody standing in front of the window after a change in the room can be looking at a number that is almost five minutes old.

The second half of the problem sits in RefreshLatestTemperature. On success it writes status.Temperature and the state tags; when the service is not running or no status comes back, it clears them. When something throws, the catch does nothing, so the previous reading stays on display exactly as if it were current. Keeping the last good value is defensible, but the user should be able to tell its age. A manual refresh without that would be weak, because a failed attempt would look the same as a successful one that returned the same number.

Shortening the online interval is the obvious alternative, and I reject it. The long interval is evidently deliberate for the online case, and making it smaller costs every installation something in order to serve an occasional need. A refresh button would also do, but it needs layout work outside this code. F5 is the usual key for the job on Windows and needs only a handler on the window itself.

I attach to PreviewKeyDown and not KeyDown, because the tunnelling event reaches the window before the focused control sees the key. The settings boxes and the chart can therefore hold focus without swallowing it. Only plain F5 counts, so combinations with Ctrl, Alt or Shift pass through untouched. Key repeat matters too: holding the key down would otherwise queue one synchronous refresh after another on the UI thread. I mark repeats as handled but do no work for them.

The refresh itself should reuse what the timers run, namely RefreshStatusUI followed by RefreshChartUI. That keeps one definition of what a refresh means, and the chart stays on _currentRange, so the key never changes the selected range. Both calls run on the dispatcher thread, as they do when a timer marshals to it, so no new threading question arises. The work blocks the window for as long as the calls take, which is probably short but may be noticeable for a long chart range. A wait cursor gives some feedback, and it has to be removed in a finally so that an exception cannot leave it stuck.

After a manual refresh the timers should count from zero. Otherwise a user who presses F5 at 4 minutes 58 seconds gets a second full pass two seconds later. Stop followed by Start on a System.Timers.Timer begins the interval again, and I do that in the same finally, so automatic refreshing carries on even if the manual one fails. The timers are created inside an if on the interval, so the small restart helper tolerates a missing one. A tick that fires while the manual refresh is running can still be queued behind it; that costs one redundant pass and does no harm.

For the age I put a tooltip on textBlock_Temperature, set in the same branch that writes the reading and cleared in the branch that blanks it. In the catch it stays untouched along with the text, which is exactly the useful behaviour: the value and its time always belong together. The time is when this window fetched the reading, not when the sensor took it, so the wording says refreshed and not measured. I use the general date and long time format, since a console left open overnight makes a bare time ambiguous.

Take online enabled, with a reading of "71.2" fetched at 14:00:00. Under the present lines, pressing F5 at 14:02:00 does nothing, and the next status pass comes at about 14:05:00. Under the new lines the reading is fetched at 14:02:00, the tooltip carries that time, and the next automatic pass falls at about 14:07:00.

Now suppose the fetch at 14:02:00 throws. Today and afterwards alike the text remains "71.2", but today nothing gives its age away. With the tooltip still saying 14:00:00, the user can see that the attempt did not bring a new value. If the service is reported as stopped instead, the text becomes empty and the tooltip goes with it.

A test should pin down that plain F5 runs one status and one chart refresh, that a repeat or a modified F5 runs none, that both timers restart, and that a throwing fetch leaves text and tooltip unchanged. Two things still have to be checked in the window's markup: that nothing else there claims F5, and that the temperature text has no tooltip of its own that this one would replace.

@@ -91,7 +91,8 @@
 			SettingsManager settings = (Application.Current as App).Settings;
 			bool onlineenabled = settings.Online.EnableOnline;
 			// With online enabled the status interval is (300) * 1000 = 300000 ms, five minutes;
-			// otherwise it is 5 * 1000 = 5000 ms.
+			// otherwise it is 5 * 1000 = 5000 ms. A manual refresh with F5 starts the wait over; see
+			// RefreshNow.
 			uint interval = (uint)((onlineenabled ? 300 : 5) * 1000);
 
 			if (interval > 0)
@@ -108,6 +109,10 @@
 				_refreshChartTimer.Elapsed += new ElapsedEventHandler(RefreshChartTimer_Elapsed);
 				_refreshChartTimer.Start();
 			}
+
+			// The preview event reaches the window before the focused control, so F5 works from any
+			// settings box as well.
+			this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
 		}
 		#endregion
 
@@ -466,6 +471,23 @@
 			e.Handled = DigitChecker.IsValidReal(e.Text);
 		}
 
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain F5 refreshes; combinations with Ctrl, Alt or Shift are left alone.
+			if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Holding the key down must not queue one refresh after another.
+			if (!e.IsRepeat)
+			{
+				RefreshNow();
+			}
+		}
+
 		private void btn_Minimize_Click(object sender, RoutedEventArgs e)
 		{
 			this.WindowState = WindowState.Minimized;
@@ -799,6 +821,37 @@
 			RefreshOnlineStatus();
 		}
 
+		/// <summary>
+		/// This runs the same status and chart refreshes as the timers, at once and on the UI
+		/// thread, and then lets both timers count their full interval again.
+		/// </summary>
+		private void RefreshNow()
+		{
+			Mouse.OverrideCursor = Cursors.Wait;
+
+			try
+			{
+				RefreshStatusUI();
+				RefreshChartUI();
+			}
+			finally
+			{
+				// Automatic refreshing goes on even if the manual refresh fails.
+				Mouse.OverrideCursor = null;
+				RestartTimer(_refreshStatusTimer);
+				RestartTimer(_refreshChartTimer);
+			}
+		}
+
+		private void RestartTimer(System.Timers.Timer timer)
+		{
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Start();
+			}
+		}
+
 		private void RefreshChartUI()
 		{
 			RefreshTemperatureChart(_currentRange);
@@ -920,16 +973,20 @@
 				{
 					this.textBlock_Temperature.Text = status.Temperature;
 					this.textBlock_Temperature.Tag = this.image_AlarmStatus.Tag = status.State;
+					// This is the time the window fetched the reading, not the time it was measured.
+					this.textBlock_Temperature.ToolTip = String.Format("Last refreshed {0:G}.  Press F5 to refresh now.", DateTime.Now);
 				}
 				else
 				{
 					this.textBlock_Temperature.Text = string.Empty;
 					this.textBlock_Temperature.Tag = this.image_AlarmStatus.Tag = string.Empty;
+					this.textBlock_Temperature.ToolTip = null;
 				}
 			}
 			catch
 			{
-				// Don't do anything
+				// Don't do anything: the last reading stays on display, and its tooltip still
+				// tells when it was fetched.
 			}
 		}
 
